The menu tests check most toggles and page changes in one direction only. Sound is switched off in both menus but never back on, so a broken re-enable would pass unnoticed. The level pages are only checked at the wrap-around edges, never stepping forward through the middle page. Level locking is only checked with two levels completed, not for a fresh player. A tap that misses every button in the race picker is never checked either. These round trips and edge states should be pinned down, so that regressions in the menus fail a test.

Today the world menu test taps SoundOn and checks four things. PlayerPrefs "Sound" becomes 0, the SoundOn object hides, SoundOff shows, and the output no longer contains "wdclick". Then it moves on to music and the More button. Nothing ever taps SoundOff. So the code that turns sound back on is untested, and so is the claim in the existing comment that the click sound depends on the setting. The natural check is to tap SoundOff and read "Sound" with a default of 0, mirroring the existing default of 1: a default of 0 proves that 1 was really written. Then the two buttons must swap back. The already present MoreBtn tap is a good probe for the click sound. If I clear the output just before it, its output should contain both the OpenURL line and "wdclick". Before this change, that tap ran with sound off, so "wdclick" could not be checked there.

I thought about also reversing the music toggle. But the only music objects the test names are MusicOn and MusicGO, and I do not want to guess the name of the button that turns music back on. So the world menu round trip covers sound only.

The OnGUI menu test clicks 420 210 and waits 0.04. It then sees "Sound Status" become "False" and the button drawn with style10 instead of style9. The style switch is only half-checked. After the first click, nothing asserts that style9 is gone from GUI.drawn. A bug that drew both styles would pass. GUI.drawn reflects the current frame, and the help-text check already relies on that with DoesNotContain. So I can assert that the style9 rectangle is absent after the first click.

Then a second identical click, with the same 0.04 wait, should give "Sound Status" "True" again. The button should show style9 and no longer style10. The wait is kept because the existing toggle uses it, probably to let a frame pass before GUI.drawn is refreshed.

For the race picker, the loop already loads Race1 to Race4 from the four points, and 380 450 goes back to Selection. No case covers a click that hits nothing. The OnGUI test already treats 10 10 as an empty spot. So I load RaceSelection, click 10 10, and expect Scene to stay "RaceSelection". It is the same shape as the early-click check in the OnGUI test, where the scene stays "Menu".

In the level selection, PreviousPage from Panel1 wraps to Panel3, and NextPage from Panel3 wraps back to Panel1. That covers only the two wrap edges. The step from Panel1 to Panel2 and from Panel2 to Panel3 is never exercised. An off-by-one that skipped Panel2 would still pass.

After the existing return to Panel1, I press NextPage three times. The expected panels are Panel2, then Panel3, then Panel1 again. Each time I also check that the panel just left is inactive. Ending on Panel1 matters. The test presses Level3 next, and that button is presumably on the first page, so the page state must be the same as before. Find already returns inactive objects, since the test asserts activeSelf false on them, so checking Panel2 this way is safe.

Taking values: with 2 levels completed, the test starts on Panel1. The first new NextPage should give Panel2 true and Panel1 false. The second should give Panel3 true and Panel2 false. The third should give Panel1 true and Panel3 false, the same wrap the existing lines already check once.

Locking is only tested with "LevelsCompleted" at 2, where Level3 is open and Level4 locked. The existing comment states the rule: completed plus one levels are open. So a fresh player with 0 completed should have Level1 interactable and Level2 not. I put this in a separate test that sets the key to 0 explicitly, so it does not depend on whatever default the scene uses.

In that test, pressing Level2 must leave Scene at "LevelSelection", and pressing Level1 must load "Level1". That pins the lower bound, just as the existing test pins the boundary between 3 and 4. Setting the pref explicitly also keeps the two tests independent if PlayerPrefs survive between them.

No existing assertion is dropped or loosened. The OpenURL check stays, and only gains a neighbour once the output is cleared after sound is restored. The clear happens after the MusicOn checks, so the earlier "wdclick" absence check still covers the SoundOn tap as before. The comments I add describe only what the new assertions pin down, and the old comments stay true.

@@ -37,8 +37,18 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("Music", 1));
 		Assert.False (Find ("MusicGO").activeSelf);
 
+		// Turning sound back on stores 1 again (the default of 0 makes sure it was stored) and
+		// swaps the buttons back.
+		Run ("tap SoundOff");
+		Assert.Equal (1, PlayerPrefs.GetInt ("Sound", 0));
+		Assert.True (Find ("SoundOn").activeSelf);
+		Assert.False (Find ("SoundOff").activeSelf);
+
+		// With sound on again, the next tap writes the click sound's name once more.
+		output.GetStringBuilder ().Clear ();
 		Run ("tap MoreBtn");
 		Assert.Contains ("OpenURL https://play.google.com/store/apps/developer?id=TalvaVio", output.ToString ());
+		Assert.Contains ("wdclick", output.ToString ());
 		Run ("tap PlayBtn");
 		Assert.Equal ("LevelSelection", Scene);
 		Assert.Equal (1, PlayerPrefs.GetInt ("BannerAd"));
@@ -60,6 +70,12 @@
 		Run ("click 420 210", "wait 0.04");
 		Assert.Equal ("False", PlayerPrefs.GetString ("Sound Status"));
 		Assert.Contains ("Button (400, 192, 64, 38) style10", GUI.drawn);
+		Assert.DoesNotContain ("Button (400, 192, 64, 38) style9", GUI.drawn);
+		// A second click turns sound back on and restores the first style.
+		Run ("click 420 210", "wait 0.04");
+		Assert.Equal ("True", PlayerPrefs.GetString ("Sound Status"));
+		Assert.Contains ("Button (400, 192, 64, 38) style9", GUI.drawn);
+		Assert.DoesNotContain ("Button (400, 192, 64, 38) style10", GUI.drawn);
 
 		MenuTest menu = Find ("MenuTest").GetComponent<MenuTest> ();
 		Run ("click 400 330", "key Escape");
@@ -86,6 +102,9 @@
 			Run ("load RaceSelection", "click " + buttons[i]);
 			Assert.Equal ("Race" + (i + 1), Scene);
 		}
+		// A click that misses every button leaves the picker open.
+		Run ("load RaceSelection", "click 10 10");
+		Assert.Equal ("RaceSelection", Scene);
 		Run ("load RaceSelection", "click 380 450");
 		Assert.Equal ("Selection", Scene);
 		Assert.Equal (1, PlayerPrefs.GetInt ("Load"));
@@ -110,6 +129,16 @@
 		Run ("press NextPage");
 		Assert.True (Find ("Panel1").activeSelf);
 		Assert.False (Find ("Panel3").activeSelf);
+		// Going forward steps through each page in turn and wraps from Panel3 back to Panel1.
+		Run ("press NextPage");
+		Assert.True (Find ("Panel2").activeSelf);
+		Assert.False (Find ("Panel1").activeSelf);
+		Run ("press NextPage");
+		Assert.True (Find ("Panel3").activeSelf);
+		Assert.False (Find ("Panel2").activeSelf);
+		Run ("press NextPage");
+		Assert.True (Find ("Panel1").activeSelf);
+		Assert.False (Find ("Panel3").activeSelf);
 
 		Run ("press Level3");
 		Assert.Equal ("Level3", Scene);
@@ -117,4 +146,19 @@
 		Run ("load LevelSelection", "key Escape");
 		Assert.Equal ("MainMenu", Scene);
 	}
+
+	[Fact]
+	public void LevelSelectWithNoProgressOpensOnlyTheFirstLevel ()
+	{
+		PlayerPrefs.SetInt ("LevelsCompleted", 0);
+		Run ("load LevelSelection");
+		// With no level completed, only level 1 is open.
+		Assert.True (Find ("Level1").GetComponent<Button> ().interactable);
+		Assert.False (Find ("Level2").GetComponent<Button> ().interactable);
+		Run ("press Level2");
+		Assert.Equal ("LevelSelection", Scene);
+
+		Run ("press Level1");
+		Assert.Equal ("Level1", Scene);
+	}
 }
